The activity editor throws away the user's input without warning. Tapping Cancel, or pressing the hardware Back button on Android, closes the modal at once, even after the name, description or switches have been changed. One mistaken tap loses everything typed. When there are unsaved changes, closing the page should ask whether to discard them, and the user should be able to stay and keep editing. When nothing has changed, Cancel and Back should still close the page immediately. A successful save should keep working exactly as it does today.

Today `ButtonCancel_Clicked` does one thing: it calls `Navigation.PopModalAsync()` and ignores the returned task. It never looks at the entry fields or the switches. The header comment says so plainly: "Cancel closes the modal without saving anything." On Android there is a second way out that the page does not handle at all. The hardware Back button on a modal goes through the page's `OnBackButtonPressed`, and this class does not override it. The default behaviour is probably to let the platform dismiss the modal, so Back discards input just as silently as Cancel.

The root cause is that the page has no record of what it opened with. Both constructors copy data into the controls, but neither keeps the starting values. So at the moment of closing there is nothing to compare against, and no way to tell an untouched page from one the user has spent a minute filling in.

My fix is to take a snapshot of the four inputs at the end of each constructor. Those inputs are `ActivityName.Text`, `ActivityDescription.Text`, `SwitchActive.IsToggled` and `SwitchDisplayInReports.IsToggled`. A small `HasUnsavedChanges` check compares the current control values against that snapshot. I take the snapshot from the controls rather than from the `Activity` field, because the controls are what the user sees and edits. On the add page the two switches are set to true in the constructor while `Activity` itself keeps its defaults. Reading the baseline from `Activity` would make an untouched add page look changed at once.

The text fields need one detail. On the add page neither entry is ever assigned, so its `Text` probably starts as null. If the user types a character and deletes it, the text becomes an empty string. Without care, null versus "" would count as a change and trigger a pointless prompt. So I treat null as empty on both sides of the comparison, once when taking the snapshot and once when comparing. On the edit page `Activity.Name` comes from the list item and could also be null, and the same rule covers that.

Both close paths then share one async method, `CloseDiscardingChanges`. If nothing has changed, it pops the modal straight away. If something has changed, it shows `DisplayAlert` with an accept and a cancel button. It pops only when the user chooses to discard, and otherwise it returns and leaves the page as it was. I now await `PopModalAsync` there, because the method is async anyway. `ButtonCancel_Clicked` becomes `async void`, which is acceptable for an event handler, and it simply awaits the shared method. This needs `System.Threading.Tasks` for the `Task` return type, so the using list gains that namespace.

For the hardware button I override `OnBackButtonPressed`. When there are no changes, it returns `base.OnBackButtonPressed()`, so the platform's normal dismissal happens as it does today. When there are changes, it must return true at once, because the override is synchronous and cannot wait for the dialog. It then queues the async close with `Device.BeginInvokeOnMainThread`. The modal is wrapped in a `NavigationPage` by the list page. The NavigationPage probably forwards the back press to its current page first, so the override should be reached. That forwarding still has to be checked on a device.

The dialog could be opened twice: the user taps Cancel and then presses Back while the alert is up, or double-taps Cancel. To prevent that I keep a `ConfirmingDiscard` flag. The shared method returns early while the flag is set. The flag is cleared in a `finally`, so a failure inside `DisplayAlert` cannot leave the page unable to close. A back press during the alert still returns true, because the page still has changes, and the queued call just returns. The net effect is that the extra press is swallowed instead of closing the page behind the dialog.

I considered two alternatives. One is to auto-save on close. That would hide the separate Save button's meaning and would post half-finished input. It would also run into `ValidateInput`, which refuses an empty name. The other is to disable Cancel until the user confirms elsewhere. That is more awkward than a single question at the moment of leaving. A confirmation is also the natural counterpart of the way Save already keeps the page open on a failed post or a validation error.

Save itself does not change. It still validates, copies the controls into `Activity`, posts, and on success pops and sends "popped". The snapshot does not need refreshing after a save, because a successful save closes the page, and a failed one should keep warning if the user then cancels. Cancel still never sends "popped". The list page subscribes to that message to reload its activities, and there is nothing new to reload after a discard. The main page's unsubscribe likewise keeps working, because the message name and sender type stay as they are. Both constructors keep their signatures, so the list page's two `new ActivityPage(...)` calls compile unchanged.

The prompt uses four new localization keys: "DiscardChangesTitle", "DiscardChangesMessage", "Discard" and "KeepEditing". They go through `L10n.Localize` like every other string on the page. The resources behind `L10n` probably need matching entries added alongside this work. Otherwise the dialog shows whatever `Localize` returns for a missing key.

Here is the first example. An existing activity named "Design" is opened, and the user changes the name to "Design review" and taps Cancel. Today the modal closes and the edit is gone. With the new lines, "Design review" differs from the remembered "Design", so the alert appears. "KeepEditing" leaves the page open with "Design review" still in the field, and "Discard" closes it without posting anything.

Here is the second. The add page is opened for a project, and the user taps Cancel without typing. Both texts are null, which is treated as "", and both equal the remembered "". Both switches are still true, matching the baseline. So there is no prompt, and the modal closes exactly as before. Toggling Active off and back on is also no change, and it closes silently too.

Tests should pin down four things. No prompt appears on an untouched page, for both constructors. A changed name, description or either switch produces the prompt. Choosing to keep editing leaves the page on the modal stack without any "popped" message. Choosing to discard pops it, also without "popped". For Back, the override should return false on an unchanged page and true on a changed one. The null-versus-empty case deserves its own test so a later refactor does not reintroduce the spurious prompt. Finally, I update the header comment so it describes Cancel and Back asking before discarding, since its current sentence would no longer be true.

@@ -3,12 +3,14 @@
  * the data into a private Activity2 and fills the name and description fields and the two
  * switches. Save checks the name, copies the fields back into that Activity2 and posts it. Only
  * when the post succeeds does Save close the modal and send "popped", so subscribed pages can
- * react. Cancel closes the modal without saving anything.
+ * react. Cancel, and the hardware Back button, close the modal without saving anything; when the
+ * fields differ from what the page opened with, the user is first asked whether to discard them.
  */
 using ProjectHours;
 using ProjectHours.Models;
 using ProjectHours.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,15 @@
     public partial class ActivityPage : ContentPage
     {
         private Activity2 Activity;
+
+        // What the controls showed when the page opened, used to tell whether closing loses input.
+        private string OriginalName;
+        private string OriginalDescription;
+        private bool OriginalActive;
+        private bool OriginalDisplayInReports;
+
+        // Set while the discard question is on screen, so a second tap does not open another one.
+        private bool ConfirmingDiscard;
 
         public ActivityPage(ActivityListItem activity)
         {
@@ -48,6 +59,8 @@
             ActivityDescription.Text = Activity.Description;
             SwitchActive.IsToggled = Activity.Active;
             SwitchDisplayInReports.IsToggled = Activity.DisplayInReports;
+
+            RememberOriginalValues();
         }
 
         public ActivityPage(Guid projectId)
@@ -67,6 +80,9 @@
 
             SwitchActive.IsToggled = true;
             SwitchDisplayInReports.IsToggled = true;
+
+            // These defaults count as the starting point, so leaving them untouched is no change.
+            RememberOriginalValues();
         }
 
         private void ButtonSave_Clicked(object sender, EventArgs e)
@@ -116,9 +132,72 @@
             return valid;
         }
 
-        private void ButtonCancel_Clicked(object sender, EventArgs e)
-        {
-            Navigation.PopModalAsync();
+        private void RememberOriginalValues()
+        {
+            // An entry that was never filled may hold null; it is treated the same as empty text.
+            OriginalName = ActivityName.Text ?? string.Empty;
+            OriginalDescription = ActivityDescription.Text ?? string.Empty;
+            OriginalActive = SwitchActive.IsToggled;
+            OriginalDisplayInReports = SwitchDisplayInReports.IsToggled;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return (ActivityName.Text ?? string.Empty) != OriginalName
+                || (ActivityDescription.Text ?? string.Empty) != OriginalDescription
+                || SwitchActive.IsToggled != OriginalActive
+                || SwitchDisplayInReports.IsToggled != OriginalDisplayInReports;
+        }
+
+        private async void ButtonCancel_Clicked(object sender, EventArgs e)
+        {
+            await CloseDiscardingChanges();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The question is asynchronous, so the back press is handled here and the page closes
+            // only if the user agrees to discard.
+            Device.BeginInvokeOnMainThread(async () => await CloseDiscardingChanges());
+            return true;
+        }
+
+        private async Task CloseDiscardingChanges()
+        {
+            if (ConfirmingDiscard)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges())
+            {
+                ConfirmingDiscard = true;
+                bool discard;
+                try
+                {
+                    discard = await DisplayAlert(
+                        L10n.Localize("DiscardChangesTitle"),
+                        L10n.Localize("DiscardChangesMessage"),
+                        L10n.Localize("Discard"),
+                        L10n.Localize("KeepEditing"));
+                }
+                finally
+                {
+                    ConfirmingDiscard = false;
+                }
+
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
+            await Navigation.PopModalAsync();
         }
     }
 }
